The pulse on the hero portrait while skill points are unspent is fixed in code. The peak scale, the timings, the wobble angle and the pause between passes are all literals, and it cannot be turned off. Every portrait using this component therefore pulses the same way, and a screen that wants a calmer or no pulse needs a code change. Designers should be able to tune or disable the pulse per portrait in the inspector. The current look must stay the default, and turning the pulse off while it runs must stop it.

Today the component keeps the stamina bar filled and starts a looping HOTween sequence on the portrait's own transform whenever the hero has skill points to spend. StartHeroAnimation builds that sequence from hard-coded values. It scales to 1.1 and back with 0.3 s per leg. It then wobbles around z to -2, 2, -2 and 0 degrees with `angleDelay` fixed at 0.1f, and ends with `AppendInterval(3)`. The sequence loops forever in Yoyo mode with AutoKill off. The only place that kills it is the check in UpdateInfo, which runs when `AvailableSkillPoints` reaches 0. Nothing on the component lets a designer change the look or switch it off, so the only way to vary it is to edit the method.

I want to expose these numbers as public fields on the MonoBehaviour so Unity shows them in the inspector, plus a bool that turns the pulse off. The field defaults are the current literals: `pulseOnSkillPoints` true, `pulseScale` 1.1f, `pulseDuration` 0.3f, `wobbleAngle` 2f, `wobbleStepDuration` 0.1f and `pulsePause` 3f. With them, a portrait that nobody has touched in the inspector builds exactly the sequence it builds now. I am not using Header or Tooltip attributes, because nothing in the file shows which Unity version the project targets. Plain comments above each field say what it means and in which unit.

I also considered putting the parameters into a separate settings object or a ScriptableObject shared across portraits. The file gives no hint of such a pattern, and one component with public fields is how this class already exposes `staminaProgressBar`, so plain fields fit best. A single scale value applied to all three axes also matches the current uniform `new Vector3(1.1f, 1.1f, 1.1f)`. Per-axis control would be more than the task asks.

The off switch needs to work on two paths. The first is starting. StartHeroAnimation is called both from OnEnable, when points are already available, and from OnLevelUp, unconditionally. The guard belongs at the top of StartHeroAnimation so both callers respect it without duplicating the check. It goes before the existing IsTweening early return, and that return and its comment stay as they are. OnLevelUp still cancels and restarts the polling as before, because the stamina bar should keep updating whether or not the portrait pulses.

The second path is stopping a pulse that is already running when the flag is cleared at runtime, for example from the inspector in play mode or by another script. UpdateInfo already kills the sequence when points hit zero. Widening that condition to `!pulseOnSkillPoints || AvailableSkillPoints == 0` makes a cleared flag stop the pulse on the next poll. This covers the running case because polling only stops itself when points are 0. While points remain, UpdateInfo keeps firing once a second, and the pulse is only running while points remain. Kill leaves the transform wherever the tween happened to be, but that is already what happens when points run out, so I am not changing it here.

Durations need a small guard. A negative or zero tween duration from a careless inspector entry is not something I want to hand to HOTween.To. So the scale and wobble step times go through `Mathf.Max(0.01f, …)`, and the pause goes through `Mathf.Max(0f, …)`, since a zero-length interval simply means no rest. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The scale and angle values are left unclamped. A scale below 1 makes the portrait shrink instead of grow, and an angle of 0 gives no wobble. Both are legitimate choices.

Take the defaults first. The sequence scales to (1.1, 1.1, 1.1) over 0.3 s and back to Vector3.one over 0.3 s. It then rotates to (0, 0, -2), (0, 0, 2), (0, 0, -2) and (0, 0, 0) at 0.1 s each, then pauses 3 s. That is 0.6 + 0.4 + 3 = 4.0 s per pass, identical to the present lines. Now set `pulseDuration` to 0.5, `wobbleAngle` to 0 and `pulsePause` to -1. Today none of this can be expressed. Under the new lines a pass scales for 0.5 s each way and runs four 0.1 s steps that all target 0 degrees. The pause is clamped to 0, so a pass lasts 1.0 + 0.4 = 1.4 s and the portrait never tilts.

The explanatory comment inside StartHeroAnimation states concrete values and a 4.0 s total. That becomes false as a general statement once the values are configurable, so I am rewriting it in terms of the fields and keeping the 4.0 s figure tied explicitly to the defaults. The header comment at the top says the portrait pulses and that polling kills the animation when the points run out. It needs a sentence saying the pulse is configurable and can be turned off, and the kill condition should mention the flag as well. The comment about Loops(-1) and the single Kill in UpdateInfo remains accurate.

Nothing outside this class should notice. The public `heroPortraitSkills` and `staminaProgressBar` fields keep their names and types, and the method names used by the string-based Invoke calls are unchanged. Existing scenes deserialize the new fields with their declared defaults, so the on-screen behaviour is unchanged unless someone edits them.

A test should enable the component with skill points available and default settings, and check that the sequence targets a localScale of 1.1 and ends with a 3 s interval. It should then set `pulseOnSkillPoints` to false before a level-up and confirm that `heroPortraitSkills` stays null, or stays killed, while the stamina polling still runs. A third case clears the flag while the pulse is active and checks that the sequence is killed within one UpdateInfo tick even though points remain.

@@ -3,13 +3,25 @@
  * unspent skill points. While enabled, it calls UpdateInfo once a second and listens to
  * HeroHandler.heroUpdate. A level-up restarts both the looping animation and the polling. The
  * polling stops itself once stamina is full and no points remain, and it kills the animation when
- * the points run out.
+ * the points run out or the pulse is turned off. The pulse's scale, timings and wobble angle can
+ * be tuned per portrait in the inspector, and the pulse can be switched off entirely.
  */
 using UnityEngine;
 
 public class UIHeroDisplay : MonoBehaviour {
 	public UIProgressBar staminaProgressBar;
 	public Holoville.HOTween.Sequence heroPortraitSkills;
+
+	// Whether the portrait pulses while the hero has unspent skill points.
+	public bool pulseOnSkillPoints = true;
+	// Peak uniform scale of the pulse, and the time in seconds to reach it and to come back.
+	public float pulseScale = 1.1f;
+	public float pulseDuration = 0.3f;
+	// Wobble around z: the angle in degrees and the time in seconds of each of its four steps.
+	public float wobbleAngle = 2f;
+	public float wobbleStepDuration = 0.1f;
+	// Rest at the end of each pass, in seconds.
+	public float pulsePause = 3f;
 
    	void OnEnable()
 	{
@@ -37,7 +49,8 @@
 			staminaProgressBar.value = ((float)Game.Instance.HeroHandler.Stamina.Amount) / ((float)Game.Instance.HeroHandler.Stamina.Capacity);
 		}
 
-		if (heroPortraitSkills != null && Game.Instance.HeroHandler.Hero.AvailableSkillPoints == 0)
+		// The pulse also stops when it is switched off while running.
+		if (heroPortraitSkills != null && (!pulseOnSkillPoints || Game.Instance.HeroHandler.Hero.AvailableSkillPoints == 0))
 		{
 			heroPortraitSkills.Kill();
 		}
@@ -60,6 +73,12 @@
 
 	void StartHeroAnimation()
 	{
+		// Nothing to start when the pulse is switched off for this portrait.
+		if (!pulseOnSkillPoints)
+		{
+			return;
+		}
+
 		// Returns early while the sequence is still tweening this transform, so repeated level-ups
 		// do not build overlapping sequences.
 		if (heroPortraitSkills != null && heroPortraitSkills.IsTweening(transform))
@@ -73,18 +92,22 @@
 				.Loops(-1, Holoville.HOTween.LoopType.Yoyo)
 				.AutoKill(false));
 
-		float angleDelay = 0.1f;
+		// Tween durations are kept positive and the pause non-negative, whatever the inspector holds.
+		float scaleTime = Mathf.Max(0.01f, pulseDuration);
+		float angleDelay = Mathf.Max(0.01f, wobbleStepDuration);
+		Vector3 peakScale = new Vector3(pulseScale, pulseScale, pulseScale);
 
-		// One pass runs as follows: scale to 1.1 and back at 0.3 s each, then a wobble around z to
-		// -2, 2, -2 and 0 degrees at 0.1 s each, then a 3 s pause. That is 4.0 s in all, and Yoyo
-		// plays alternate passes in reverse.
-		heroPortraitSkills.Append(Holoville.HOTween.HOTween.To(transform,0.3f,"localScale", new Vector3(1.1f, 1.1f, 1.1f), false, Holoville.HOTween.EaseType.EaseInOutQuad, 0));
-		heroPortraitSkills.Append(Holoville.HOTween.HOTween.To(transform,0.3f,"localScale", Vector3.one, false, Holoville.HOTween.EaseType.EaseInOutQuad, 0));
-		heroPortraitSkills.Append(Holoville.HOTween.HOTween.To(transform,angleDelay,"localRotation", new Vector3(0, 0, -2), false, Holoville.HOTween.EaseType.EaseInSine, 0));
-		heroPortraitSkills.Append(Holoville.HOTween.HOTween.To(transform,angleDelay,"localRotation", new Vector3(0, 0, 2), false, Holoville.HOTween.EaseType.EaseInSine, 0));
-		heroPortraitSkills.Append(Holoville.HOTween.HOTween.To(transform,angleDelay,"localRotation", new Vector3(0, 0, -2), false, Holoville.HOTween.EaseType.EaseInSine, 0));
+		// One pass runs as follows: scale to pulseScale and back at scaleTime each, then a wobble
+		// around z to -wobbleAngle, wobbleAngle, -wobbleAngle and 0 degrees at angleDelay each, then
+		// a pause of pulsePause. With the defaults (1.1, 0.3 s, 2 degrees, 0.1 s, 3 s) that is 4.0 s
+		// in all, and Yoyo plays alternate passes in reverse.
+		heroPortraitSkills.Append(Holoville.HOTween.HOTween.To(transform,scaleTime,"localScale", peakScale, false, Holoville.HOTween.EaseType.EaseInOutQuad, 0));
+		heroPortraitSkills.Append(Holoville.HOTween.HOTween.To(transform,scaleTime,"localScale", Vector3.one, false, Holoville.HOTween.EaseType.EaseInOutQuad, 0));
+		heroPortraitSkills.Append(Holoville.HOTween.HOTween.To(transform,angleDelay,"localRotation", new Vector3(0, 0, -wobbleAngle), false, Holoville.HOTween.EaseType.EaseInSine, 0));
+		heroPortraitSkills.Append(Holoville.HOTween.HOTween.To(transform,angleDelay,"localRotation", new Vector3(0, 0, wobbleAngle), false, Holoville.HOTween.EaseType.EaseInSine, 0));
+		heroPortraitSkills.Append(Holoville.HOTween.HOTween.To(transform,angleDelay,"localRotation", new Vector3(0, 0, -wobbleAngle), false, Holoville.HOTween.EaseType.EaseInSine, 0));
 		heroPortraitSkills.Append(Holoville.HOTween.HOTween.To(transform,angleDelay,"localRotation", new Vector3(0, 0, 0), false, Holoville.HOTween.EaseType.EaseInSine, 0));
-		heroPortraitSkills.AppendInterval(3);
+		heroPortraitSkills.AppendInterval(Mathf.Max(0f, pulsePause));
 
 		heroPortraitSkills.Play();
 	}
